When a freight template lookup by ID goes wrong, there is too little to work from. The error carries only the exception message, so a bad request parameter, missing session data, a failing service call and a failing completion handler are hard to tell apart. A service reply of the wrong type is worse: it silently becomes an empty response reported as success. The module should write trace output showing which step failed, with full exception detail, how long the service call took, and any unexpected parameter or reply type. Results and errors delivered to callers must stay as they are.

The lookup runs as a chain inside one try: OnExecute, reading the request out of CurrentParameters, copying UserName and Token, calling WSAgent.Invoke, and finally OnExecuted. Every failure along that chain lands in the same catch, which formats a message from the block type, the module name and ex.Message. Nothing in that text says which link broke. The exception object does go to OnException, but whether its stack is ever written anywhere depends on code outside this method, so I do not want to rely on it.

Two casts make this worse. Both the request parameter and the service reply go through "as", which discards the one fact a maintainer needs: what the object actually was. For the parameter, the null surfaces when UserName is set, as a null reference error that looks just like the one a null CurrentContext would give. For the reply there is no error at all, because the null is stored under the response key and OnExecuted is told SUCCESS.

I keep both outcomes as they are. Turning a mistyped reply into a failure is tempting, but it would move callers from OnExecuted to OnException, which is a change of behaviour and not a diagnostic. Replacing "as" with a direct cast has the same drawback, since it would alter the exception type and the message passed on. Instead I hold the raw object in a local, cast it as before, and trace a warning when it is not of the expected type. A null object counts as a mismatch too, because it leads to the same result.

To locate failures I use a local step string, updated before each link of the chain, and the catch reports it. Separate try blocks around each step would give the same information, but they would multiply the error path and risk calling OnException differently. The step also covers an exception thrown from within OnExecuted, which today is indistinguishable from a service failure except by its message. A local variable suits this class because it allows multiple instances, and nothing is shared between runs.

For the output I choose System.Diagnostics.Trace. The program probably has its own logging somewhere, but I have no confirmed entry point for it, and Trace needs only the standard library and can be routed by listeners. The calls take effect only when the TRACE symbol is defined, which is probably so for this project but still has to be checked. I label messages with GetType().Name and not ModuleInfo.Name, so the success path does not start to depend on ModuleInfo. The messages I compose name steps, types and durations, and never the user name or token.

Take a request entry that holds a plain string. Under the present lines the cast gives null, setting UserName throws, and OnException receives a message ending in the null reference text. Under the new lines the same exception and the same message reach OnException, but the trace first holds a warning giving System.String as the actual type, then an error naming the step 写入登录信息. Now take a null reply from the service: today it passes as SUCCESS with a null response and no sign of trouble. Afterwards it still does, with a warning that shows null as the actual type.

Timing needs some care. The stopwatch starts just before Invoke and stops just after, so a successful call traces its own duration. If Invoke throws, the watch is still running when the catch reads it, which gives the time until failure and makes a timeout easy to tell from an immediate refusal. If an earlier step fails, the watch has never started and the error shows 0, which agrees with the step name beside it.

A test should attach a trace listener and pin down three things: a wrong parameter type gives the warning and still ends in OnException with the same message, a mistyped reply gives a warning and still ends in OnExecuted with SUCCESS and a null response, and an exception from OnExecuted is traced under that step. I also adjust the comment on the parameter cast, since the line right after it no longer is the one that throws.

@@ -3,9 +3,11 @@
  * calls OnExecute, then copies the session's user name and token into the caller's request. It
  * sends the request through WSAgent and hands the typed response to OnExecuted under the response
  * key. Any failure inside the try is reported through OnException instead of OnExecuted.
+ * Trace output records the failing step, the service call duration and unexpected types.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Xml.Serialization;
 
@@ -50,20 +52,39 @@
 
             Dictionary<string, object> resultDic = new Dictionary<string, object>();
 
+            // 当前执行步骤及服务调用计时, 仅用于诊断输出
+            string step = "OnExecute";
+            Stopwatch serviceWatch = new Stopwatch();
+
             try
             {
                 OnExecute(castContext);
 
 
+                step = "读取请求参数";
+                object rawParameter = castContext.CurrentParameters[ModuleParamInfo.PARAMETER_REQUEST];
+
                 // The "as" cast yields null if the stored parameter is missing its expected type,
-                // and the next line then throws into the catch below.
-                QueryTemplateByIdRequest parameter = castContext.CurrentParameters[ModuleParamInfo.PARAMETER_REQUEST] as QueryTemplateByIdRequest;
+                // and setting UserName then throws into the catch below. The mismatch is traced first.
+                QueryTemplateByIdRequest parameter = rawParameter as QueryTemplateByIdRequest;
+                TraceTypeMismatch("请求参数", rawParameter, typeof(QueryTemplateByIdRequest));
+
+                step = "写入登录信息";
                 parameter.UserName = castContext.CurrentContext.UserName;
                 parameter.Token = castContext.CurrentContext.Token;
 
+                step = "调用服务";
+                serviceWatch.Start();
+                object reply = WSAgent.Invoke(RequestType.QueryTemplateById.Name, parameter);
+                serviceWatch.Stop();
+                Trace.TraceInformation("{0}: 服务调用完成, 耗时：{1}毫秒", GetType().Name, serviceWatch.ElapsedMilliseconds);
 
-                // A reply of another type becomes null and is still stored as the response.
-                QueryTemplateByIdResponse response = WSAgent.Invoke(RequestType.QueryTemplateById.Name, parameter) as QueryTemplateByIdResponse;
+                // A reply of another type becomes null and is still stored as the response;
+                // only the trace warning tells it apart from a normal success.
+                QueryTemplateByIdResponse response = reply as QueryTemplateByIdResponse;
+                TraceTypeMismatch("服务响应", reply, typeof(QueryTemplateByIdResponse));
+
+                step = "OnExecuted";
 
                 resultDic.Add(ModuleResultInfo.RESULT_RESPONSE, response);
 
@@ -76,7 +97,24 @@
                 resultDic.Add(ModuleResultInfo.RESULT_ERROR_MESSAGE, ex.Message);
                 resultDic.Add(ModuleResultInfo.RESULT, BusinessModuleExecuteResult.NIC_FAIL);
 
+                Trace.TraceError("{0}: 步骤[{1}]执行失败, 服务调用耗时：{2}毫秒, 异常：{3}", GetType().Name, step, serviceWatch.ElapsedMilliseconds, ex);
+
                 OnException(ex, string.Format("业务模块({0}-{1}), 执行时出现错误, 错误信息：{2}", ModuleInfo.BlockType, ModuleInfo.Name, ex.Message), castContext);
+            }
+        }
+
+        /// <summary>
+        /// 对象类型与预期不符(包括null)时输出跟踪警告
+        /// </summary>
+        /// <param name="item">对象说明</param>
+        /// <param name="value">实际对象</param>
+        /// <param name="expectedType">预期类型</param>
+        private void TraceTypeMismatch(string item, object value, Type expectedType)
+        {
+            if (!expectedType.IsInstanceOfType(value))
+            {
+                string actualType = value == null ? "null" : value.GetType().FullName;
+                Trace.TraceWarning("{0}: {1}类型与预期不符, 预期：{2}, 实际：{3}", GetType().Name, item, expectedType.FullName, actualType);
             }
         }
     }
